Code hosting a popup control can read its DialogResult but is never told when the popup settles on one. Let hosts be notified each time a result is assigned, including a Cancel on an untouched popup, so they can react at once. Reading and assigning results otherwise stays as it is.

Today the DialogResult setter stores the value and does nothing more. A host therefore has to know by other means when to look. ComboEdit reads the result, and if it is OK it takes Value from the popup, but nothing in the base control says when that moment has come. Each derived popup probably has to arrange its own way of telling its host that the user has chosen, although the assignment that expresses the choice already passes through this one setter.

I want to raise an event from that setter, through a protected virtual method so that a derived popup can also react or hold the notification back. The usual pattern of raising only when the value differs is wrong here. The backing field starts as DialogResult.Cancel, so a popup whose cancel button assigns Cancel on first use would change nothing and stay silent, which is exactly the case a host wants to hear about. I therefore raise on every assignment, and the event name speaks of assignment, not of change. Raising from the Value setter instead would miss cancellation, and a popup may assign Value several times before the choice is final.

Take a fresh popup. Assigning Cancel currently leaves the field at Cancel and nobody learns of it; with the event, the field is still Cancel and a subscriber is called once. Assigning OK currently stores OK silently; afterwards it stores OK first and then calls the subscriber, who reads OK from the property. With no subscriber, both assignments end just as they do now.

Order matters for derived controls: Value should be set before DialogResult, or a handler that reads Value sees the old one, so the event's comment says this. A handler that assigns DialogResult itself raises the event again and must not do so endlessly. Tests should pin down that construction raises nothing, that Cancel on a fresh control raises once, that OK twice raises twice, and that the handler already sees the new result.

@@ -22,6 +22,14 @@
         private DialogResult _dialogResult = DialogResult.Cancel;
         private System.ComponentModel.IContainer components = null;
         private object _value = null;
+
+        // Events
+        /// <summary>
+        /// Raised after every assignment to DialogResult, even when the same result is assigned again,
+        /// so that a Cancel on an untouched popup is announced too. Set Value before DialogResult if
+        /// the handlers are to read it.
+        /// </summary>
+        public event System.EventHandler DialogResultAssigned;
 
         // Methods
         public PopupControlBase()
@@ -68,6 +76,14 @@
         {
         }
 
+        /// <summary>
+        /// Raises DialogResultAssigned. Overrides should call the base method to notify subscribers.
+        /// </summary>
+        protected virtual void OnDialogResultAssigned(System.EventArgs e)
+        {
+            this.DialogResultAssigned?.Invoke(this, e);
+        }
+
         // Properties
         public ComboEdit ParentComboEdit => this._parentComboEdit;
 
@@ -84,6 +100,8 @@
             set
             {
                 this._dialogResult = value;
+                // No check for an unchanged value: the field starts as Cancel.
+                this.OnDialogResultAssigned(System.EventArgs.Empty);
             }
         }
     }
